A position that names its own representative but no representative group is listed with the group from the order header, even when that header belongs to a different representative. The row then pairs one representative with another's group, and evaluations by Vertretergruppe credit the wrong group. Vertretergruppe should take the header's group only when the header's representative also applies to the position, and otherwise stay empty.

The select list resolves the representative and the representative group independently. FK_VertreterID is ISNULL over sop.RepresentativeID and so.representativeid, and Vertretergruppe is ISNULL over the two RepresentativeGroup columns. Each fallback is reasonable alone, but together they can take the representative from the position and the group from the order. Nothing ties the header's group to the representative that ends up in the same row.

Take an order with representative 3 and group Nord, and a position with representative 7 and a NULL group. The present columns give FK_VertreterID 7 and Vertretergruppe Nord, although Nord was recorded next to representative 3. Under the new expression the row gives 7 and NULL. If the position leaves both fields NULL, it still gives 3 and Nord. If the position repeats representative 3 but has no group, it also still gives Nord, because the header's group was entered for that same representative.

I make the group a CASE with three ways to a value. A group on the position always wins, as it does today. Without one, the header's group applies when the position has no representative, or when its representative equals the header's. Everything else is NULL. A simpler rule, falling back only when sop.RepresentativeID is NULL, would blank the group on positions that merely repeat the header's representative, and that would lose correct data. Looking the group up from the representative's own record would fill more rows, but it needs another table, and it would report today's assignment where the document stored none. An empty group is the honest answer. The expression goes into a small private method next to the filter builder, so the rule and its explanation sit together and the long select string gains only a call. The comment above the select list describes the group as a plain ISNULL fallback, so it has to change too.

Some edge cases deserve a look. If the header has no representative but the position does, the equality is not true in SQL, so a header group is not borrowed; that is right, since nothing links it to the position's representative. A position with its own group but no representative keeps that group beside the header's representative, exactly as now, because the group was set there explicitly. The column keeps its name and its place after FK_VertreterID, which matters because the class is registered by name as a data source and consumers probably bind to the column names. What they will notice is NULL in Vertretergruppe on the mismatched rows, so reports that group by it should be checked for how they show empty values.

A test should pin down the combinations: both position fields NULL, a different representative without a group, the same representative without a group, a position group with and without a representative, and a header without a representative. The second and the last, when the header does carry a group, are the ones whose result changes; the others guard against narrowing the fallback too far. FK_VertreterID should be asserted alongside in each case, since the point is that the two columns belong together.

@@ -54,8 +54,9 @@
         // FROM part.
         sAttributeColumns = DataAccessMethods.gsGetAttributeColumns(oClientInfo, 3100, "BelegPos_", "avOrderPos");
 
-        // Representative, representative group and delivery date fall back to the order header
-        // through ISNULL when the position leaves them NULL. The three money columns take the sign
+        // Representative and delivery date fall back to the order header through ISNULL when the
+        // position leaves them NULL. The representative group has to fit the representative, see
+        // sGetRepresentativeGroupColumn. The three money columns take the sign
         // of RevenueStat: with RevenueStat -1 and InternalTurnover 100, UmsatzInterneWaehrung is
         // -100, while RevenueStat 0 or above leaves it at 100. UmsatzBasismenge is QuantityStat
         // times BaseQuantity. PosType codes 1 to 8 are spelled out, and any other code shows as
@@ -63,7 +64,7 @@
         sSqlL = " sop.OrderPosID AS PK_BelegPosID,sop.OrderID AS FK_BelegID, sop.ProductID AS FK_ArtikelID,sop.ProductNumber AS ArtikelNummer, " + StringFunctions.vbCrLf() +
             " sop.ProductGroup AS FK_ArtikelgruppeKurz, " + StringFunctions.vbCrLf() +
             " CombinationsMark AS StuecklistenZeichen,ProductTypeDesc AS Artikeltyp,ISNULL(sop.RepresentativeID,so.representativeid) AS FK_VertreterID, " + StringFunctions.vbCrLf() +
-            " ISNULL(sop.RepresentativeGroup,so.RepresentativeGroup) AS Vertretergruppe," + StringFunctions.vbCrLf() +
+            sGetRepresentativeGroupColumn() + StringFunctions.vbCrLf() +
             " CASE WHEN RevenueStat<0 THEN -1 ELSE 1 END *sop.InternalTurnover AS UmsatzInterneWaehrung," + StringFunctions.vbCrLf() +
             " CASE WHEN RevenueStat<0 THEN -1 ELSE 1 END *sop.InternalRevenue AS RoherloesInterneWaehrung, " + StringFunctions.vbCrLf() +
             " CASE WHEN RevenueStat<0 THEN -1 ELSE 1 END *sop.Turnover AS UmsatzBelegwaehrung, " + StringFunctions.vbCrLf() +
@@ -124,6 +125,22 @@
     }
 
     /// <summary>
+    /// Builds the Vertretergruppe column. A group on the position always wins. The group of the
+    /// order header is used only when the header's representative also applies to the position,
+    /// that is when the position has no representative or the same one. For example, a position
+    /// with representative 7 and no group in an order of representative 3 gets NULL and not the
+    /// group that was recorded for representative 3.
+    /// </summary>
+    private string sGetRepresentativeGroupColumn()
+    {
+      return " CASE WHEN sop.RepresentativeGroup IS NOT NULL THEN sop.RepresentativeGroup " + StringFunctions.vbCrLf() +
+          "	WHEN sop.RepresentativeID IS NULL THEN so.RepresentativeGroup " + StringFunctions.vbCrLf() +
+          "	WHEN sop.RepresentativeID=so.representativeid THEN so.RepresentativeGroup " + StringFunctions.vbCrLf() +
+          "	ELSE NULL " + StringFunctions.vbCrLf() +
+          "	END AS Vertretergruppe,";
+    }
+
+    /// <summary>
     /// Builds the filter step by step with gsClauseAnd, starting from the product-position test. An
     /// active configuration therefore always restricts to product positions, widened only by the
     /// Value2 option.
